Every client update leaves its working folder behind in the temporary directory. That folder holds the downloaded package, which may be up to 256 MiB, and a full unpacked copy of the client. Nothing ever removes either of them, so each update adds more to the user's temp folder.

After unpacking, only the unpacked files should remain. Folders left by earlier updates should be cleared when a later update is prepared. A folder that may still be in use, or that cannot be deleted, must never make the update fail.

Today `DownloadAndPrepareAsync` creates a fresh folder under the temp path in "PrileNix", "Update", named by a new GUID. It downloads `package.zip` into it, checks the size and SHA-256, and extracts into a `files` subfolder. It then returns that subfolder as `PreparedClientUpdate.Directory`. The catch block deletes the whole folder, but only when preparation fails or is cancelled. After a successful preparation nothing deletes anything. `LaunchInstaller` starts the new executable from `prepared.Directory`, and `UpdaterMode.Apply` copies from that source into the install folder. The source folder and the zip next to it stay in temp for good.

There are two separate leftovers. The zip is dead weight as soon as `ZipFile.ExtractToDirectory` has finished, because the updater only reads from `files`. The `files` folder cannot be removed by whoever uses it. The updater process runs from an executable inside it, so it cannot delete its own folder. The restarted client does not know the folder's path. Only a later run can clean it up.

For the zip, the fix is simple. I delete it right after extraction and before the check for the executable. The delete must not turn a good update into a failed one. If it threw inside the try, the catch would wipe the whole prepared folder. So I wrap it the same way the file already wraps its other best-effort deletes: `try { ... } catch { }`. A locked zip just stays behind and falls to the cleanup of old folders.

For whole folders, I add a cleanup step that runs at the start of `DownloadAndPrepareAsync`, before the new GUID folder is created. Putting it there ties it to something callers already do when an update is on offer. I considered the constructor instead. `ClientUpdater` is constructed on every normal start of the form and several times in the tests. Constructor cleanup would run far more often and could reach into folders another instance just made. `CheckAsync` is also possible, but it currently only talks to the network and throws early when no server is set. I prefer to keep it that way.

The cleanup cannot simply delete every sibling folder. Another client instance may be in the middle of a download; the HttpClient timeout is ten minutes. An updater launched a moment ago may still be waiting up to 60 seconds for its parent, or copying files. So I only remove folders whose creation time is older than a fixed age. I set it to one day, well beyond both windows. A folder created ten minutes ago is kept. A folder created three days ago falls before the threshold of now minus one day and is deleted. The cost is that the folder from the most recent update lingers until some later preparation happens more than a day afterwards. That is bounded and far better than never.

Deleting is exactly what `RejectReparsePoints` exists for, according to its own comment. Before touching anything, I run it over the update root. I run it again on each old folder just before `Directory.Delete(folder, true)`. If either finds a link, that folder, or the whole pass, is skipped rather than followed. The check, the age test and the delete for each folder sit in their own try. One locked or vanished folder does not stop the others. The whole pass sits in an outer try, so a missing or unreadable root simply means no cleanup. The cleanup never throws into the caller. The exceptions and messages that `DownloadAndPrepareAsync` raises today stay exactly as they are.

The root path is currently built inline in one expression. I move it into a private static property so the new folder and the cleanup are guaranteed to agree on the location. The age goes in a private static readonly `TimeSpan` next to `MaximumPackageBytes`. Both are private. Nothing outside the file refers to the temp layout, and the tests only use `prepared.Directory`, so no caller changes.

The returned record is unchanged: `files` is still the directory, with the same version. The `UpdaterMode.Apply` test path copies from `prepared.Directory`, which still holds every unpacked file. The executable check still looks in `files`, which the zip deletion does not touch. The progress values 0–90, 95 and 100 and their order are unchanged.

I also have to correct the comments that would otherwise turn false or stay silent. The summary of `DownloadAndPrepareAsync` only promises cleanup on failure. It should now also say that old folders are removed first and that the package is dropped after unpacking. The record comment and the `UpdaterMode` summary should note that the source folder outlives the updater and is removed later as stale. Otherwise a reader would reasonably expect the updater to clean up after itself.

Edge cases. `Directory.GetCreationTimeUtc` on a folder that disappears between enumeration and the check does not throw but returns a time in 1601, so the folder counts as stale; the `RejectReparsePoints` call that follows then throws, and the per-folder catch swallows it. A folder still in use by a running updater is at most minutes old and never reaches the delete. If clock skew makes a fresh folder look old, that is the only risky case. The updater has already copied by then in any realistic timing, and a locked executable makes the recursive delete fail partway, which the catch absorbs. Loose files directly in the update root are ignored, because only directories are enumerated.

An example with values: a 200 MiB package is announced and prepared successfully. Today the temp folder afterwards holds the 200 MiB `package.zip` plus the unpacked client, and both stay. With the change, the zip is gone once extraction succeeds and only `files` remains. Suppose two earlier update folders exist, one made three days ago and one made twenty minutes ago. Today both remain forever. With the change, the next preparation deletes the first and keeps the second.

A test should pin three things. After a successful `DownloadAndPrepareAsync`, the parent of `prepared.Directory` must not contain `package.zip`, while the executable in `prepared.Directory` still exists. The test should create a folder under the update root with its creation time set back two days, and another created just now. A later preparation must delete the old one, keep the new one, and still succeed. Finally, a stale folder that contains a junction must be left alone, and the preparation must still succeed.

@@ -12,7 +12,8 @@
 internal sealed record ClientUpdateManifest(Version Version, Uri Package, string Sha256, long Size);
 
 /// <summary>
-/// A verified package unpacked in Directory, ready for the updater launch.
+/// A verified package unpacked in Directory, ready for the updater launch. The folder outlives the
+/// updater, which runs from it; a later preparation removes it once it is stale.
 /// </summary>
 internal sealed record PreparedClientUpdate(string Directory, Version Version);
 
@@ -28,6 +29,12 @@
     /// 256 MiB; a larger package is refused.
     /// </summary>
     private const long MaximumPackageBytes = 256L * 1024 * 1024;
+    /// <summary>
+    /// Update folders older than this are left over from earlier updates and may be removed;
+    /// younger ones may still belong to a download or an updater at work.
+    /// </summary>
+    private static readonly TimeSpan StaleUpdateAge = TimeSpan.FromDays(1);
+    private static string UpdateRoot => Path.Combine(Path.GetTempPath(), "PrileNix", "Update");
     private readonly HttpClient http = new() { Timeout = TimeSpan.FromMinutes(10) };
 
     internal static Version CurrentVersion => typeof(ClientUpdater).Assembly.GetName().Version ?? new Version(0, 0, 0);
@@ -53,14 +60,16 @@
 
     /// <summary>
     /// Downloading reports 0–90, verifying 95 and the unpacked package 100. A failed or cancelled
-    /// preparation removes its folder.
+    /// preparation removes its folder. Update folders left by earlier updates are removed first,
+    /// and the package itself is deleted once unpacked, so only the unpacked files remain.
     /// </summary>
     internal async Task<PreparedClientUpdate> DownloadAndPrepareAsync(
         ClientUpdateManifest manifest, IProgress<int> progress, CancellationToken cancellation)
     {
         if (manifest.Size is <= 0 or > MaximumPackageBytes)
             throw new InvalidDataException("Het updatepakket heeft een ongeldige grootte.");
-        var directory = Path.Combine(Path.GetTempPath(), "PrileNix", "Update", Guid.NewGuid().ToString("N"));
+        RemoveStaleUpdates();
+        var directory = Path.Combine(UpdateRoot, Guid.NewGuid().ToString("N"));
         try
         {
             Directory.CreateDirectory(directory);
@@ -94,6 +103,9 @@
             cancellation.ThrowIfCancellationRequested();
             var files = Path.Combine(directory, "files");
             ZipFile.ExtractToDirectory(package, files);
+            // The updater only needs the unpacked files; a package that cannot be deleted now is
+            // left for RemoveStaleUpdates rather than failing the update.
+            try { File.Delete(package); } catch { }
             RejectReparsePoints(files);
             if (!File.Exists(Path.Combine(files, ExecutableName)))
                 throw new InvalidDataException("Het updatepakket bevat geen XelaMail-client.");
@@ -136,6 +148,33 @@
             throw new IOException("De map bevat een koppeling en wordt niet gebruikt: " + directory);
     }
 
+    /// <summary>
+    /// Deletes update folders older than StaleUpdateAge. Every update leaves its folder behind,
+    /// since the updater runs from it and cannot remove it. Younger folders stay, as they may still
+    /// belong to a download or an updater at work. A folder containing a link is not deleted, and
+    /// nothing here fails the caller: what cannot be removed now is tried again later.
+    /// </summary>
+    private static void RemoveStaleUpdates()
+    {
+        var threshold = DateTime.UtcNow - StaleUpdateAge;
+        try
+        {
+            if (!Directory.Exists(UpdateRoot)) return;
+            RejectReparsePoints(UpdateRoot);
+            foreach (var folder in Directory.EnumerateDirectories(UpdateRoot))
+            {
+                try
+                {
+                    if (Directory.GetCreationTimeUtc(folder) > threshold) continue;
+                    RejectReparsePoints(folder);
+                    Directory.Delete(folder, true);
+                }
+                catch { }
+            }
+        }
+        catch { }
+    }
+
     internal static string ExecutableName => Path.GetFileName(typeof(ClientUpdater).Assembly.Location);
 
     /// <summary>
@@ -151,7 +190,8 @@
 /// <summary>
 /// The updater launch: "--apply-update SOURCE TARGET PID" waits for the client PID to end, copies
 /// the prepared files from SOURCE over TARGET and starts the client in TARGET again. A failed copy
-/// puts the old files back.
+/// puts the old files back. SOURCE stays behind, as the updater runs from it; a later preparation
+/// removes it once it is stale.
 /// </summary>
 internal static class UpdaterMode
 {
